One unusable row in the default factors for closure intervals spoils the whole drop-down list. Filling stops at that row, so the user gets a list that lacks it and everything after it, yet looks complete, and the message does not say which row is at fault. A wrong emission factor is then easily chosen.

Every usable row for the current inventory year should be offered. Rows that cannot be used should be left out and identified together in one warning. If reading itself breaks off, the list should be empty rather than partial, with the error shown as today.

FillClosureIntervalList empties the ClosureInterval value list, opens a reader for the current inventory year and then does two things in the same loop: it casts four columns into a ClosureInterval and adds that object straight to the list. The casts are exact casts to int, short, string and double, so an empty database cell or a cell of another type throws. The exception lands in the general catch, which closes the reader and shows a message box.

The trouble is what is left behind. By the time the cast throws, the rows before the bad one are already in ilvEf.ValueListItems, and the rows after it never get there. The user dismisses the message and works with a drop-down that has entries, looks normal and is short by an unknown number of intervals. The message carries only E.Message, which for a failed cast speaks of types and not of the row, so nobody can tell which record needs repair.

Take three rows for 1990: ef_id 1 with interval "A" and 0.5, ef_id 2 with interval "B" and an empty value, ef_id 3 with interval "C" and 0.2. Under the present lines "A" is added, the cast of the second value throws, and the list ends up with "A" alone. "C" is perfectly good and is lost only because it comes after "B". If the faulty row happens to come first, the list is empty instead, so the outcome depends on where the fault sits.

What I want is for a row to be judged on its own. I check the four cells with the same types the casts demand today, and only when all four fit do I build the ClosureInterval. A row that does not fit gives a line of text instead, and the loop goes on. With the example above the list holds "A" and "C", and the warning contains "ef_id = 2, inventory_year = 1990, closure_interval = B, value = ?". The question mark stands where the cell cannot be used, and the other columns help to find the record.

I consider a smaller remedy, a try and catch around the body of the loop. It would keep the later rows, but it would also swallow failures that have nothing to do with the row, such as a column name that does not exist, and report them once per row. Testing the cell types keeps the two kinds of fault apart: a bad cell is a property of the row, while anything that still throws goes to the existing catch and ends the read.

Substituting a default is another possibility, for instance zero for an empty value. I rule that out. An emission factor of zero is a statement about emissions, and a user picking that interval would get a silent zero in the calculation. Leaving the row out and saying so is the honest choice. For the same reason I do not convert text to numbers, since the result would depend on the decimal separator of the machine.

The second half of the problem is a read that breaks off for an outside reason, say a connection that fails after two rows. Today those two rows are already in the list, and again it looks complete. So I collect the usable rows in a local List first, close the reader, and only then copy them into the value list in the order the reader delivers them. If Read throws after two good rows, nothing has been copied, the list is empty, and the catch shows the error text as it does now.

That raises the question of whether the old entries should survive such a failure, which would mean clearing later. I keep Clear where it is, ahead of the query. The value list lives on the grid and is reused from call to call, while the query takes its year from ShrItems.CurrentInventory. If the year has changed between two calls and the second read fails, surviving entries would offer factors of the wrong year. An empty list cannot mislead in that way. The comment above Clear claims that the factors are already validated, which the present loop does not do, so I replace it with the reason for clearing early.

Both outcomes need a message box with the same heading and the same leading text, getText(1325) and getText(122). I move that call into one small method that takes the details and the icon. The catch passes E.Message and the error icon, so a failed read looks exactly as before. The skipped rows use the warning icon, because the list is usable, and put each row on its own line. I reuse the translated text and add only column names and values, so no new entry in the translations is needed. Whether the wording of 1325 reads well before a list of rows still has to be checked.

Some edge cases stay deliberately as they are. An empty but present string in closure_interval is still a string and still gives a blank entry, since the cast accepts it today. A year without any rows gives an empty list and no message. If every row is unusable, for example because a column has a different numeric type, the list is empty as it is today, but the warning then has one line per row. Default factors for a single year are probably few, so I do not cap the message.

The warning comes up once per call, after the list is filled and the reader is closed, so the connection is not held by an open reader while the user reads the box. Ten faulty rows mean one box with ten lines, not ten boxes. The signature of FillClosureIntervalList does not change, and the stored objects are still ClosureInterval instances with Interval as the display text, so whatever reads the selected item finds what it finds now.

The row reader takes an IDataRecord and not the OleDb reader, because it only needs to look up cells by column name. That lets a test feed it from an in-memory DataTable through CreateDataReader, without a database. It is a private static method, so such a test probably has to reach it by reflection. The existing grid tests construct FormWorksheets themselves, and the constructor is not affected.

A test should pin down that a row of int, short, string and double gives an object with those four values, and that an empty value cell gives false together with a text that contains the right ef_id and "value = ?". Two faulty cells in one row should both show the question mark. For the whole method, the case that matters is good, bad, good: two entries in their original order and one warning. A test at that level has to deal with the modal message box, so I would put most of the weight on the row reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -34,7 +35,9 @@
 
         ///
         /// Fills the list of closure intervals with their emission factors
-        /// for the current inventory year.
+        /// for the current inventory year. Rows that cannot be used are left out
+        /// and named together in one warning. If the read itself fails, the list
+        /// stays empty and the error is shown.
         ///
         public void FillClosureIntervalList(UltraGrid uGrid)
         {
@@ -47,7 +50,8 @@
 
             ilvEf.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
 
-            // Build the list of emission factors, already validated
+            // Emptied before the read: if the read fails, factors of a previously
+            // chosen inventory year must not stay on offer.
             ilvEf.ValueListItems.Clear();
 
             string mySqlCommand;
@@ -63,25 +67,35 @@
                 // OleDb binds "?" placeholders by position, so the parameter name is not used.
                 myOleDbCommand.Parameters.AddWithValue("@inventory_year", ShrItems.CurrentInventory.Year);
                 myOleDbDataReader = myOleDbCommand.ExecuteReader();
-                ClosureInterval el;
+                // The rows are collected first, so that a read which breaks off
+                // cannot leave a shortened list that looks complete.
+                List<ClosureInterval> intervals = new List<ClosureInterval>();
+                List<string> rejectedRows = new List<string>();
                 while (myOleDbDataReader.Read())
                 {
-                    el = new ClosureInterval();
-                    // Each cast needs the exact column type (int, short, string, double). A null
-                    // or other type throws and ends in the message box below.
-                    el.EfId = (int)myOleDbDataReader["ef_id"];
-                    el.InventoryYear = (short)myOleDbDataReader["inventory_year"];
-                    el.Interval = (string)myOleDbDataReader["closure_interval"];
-                    el.EmissionFactor = (double)myOleDbDataReader["value"];
-                    ilvEf.ValueListItems.Add(el, el.Interval);
+                    ClosureInterval el;
+                    string rejectedRow;
+                    if (TryReadClosureInterval(myOleDbDataReader, out el, out rejectedRow))
+                        intervals.Add(el);
+                    else
+                        rejectedRows.Add(rejectedRow);
                 }
                 myOleDbDataReader.Close();
+
+                foreach (ClosureInterval interval in intervals)
+                    ilvEf.ValueListItems.Add(interval, interval.Interval);
+
+                if (rejectedRows.Count > 0)
+                {
+                    string details = Environment.NewLine + string.Join(Environment.NewLine, rejectedRows.ToArray());
+                    ShowClosureIntervalMessage(details, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception E)
             {
                 // The reader is closed on both the normal and the error path.
                 if (myOleDbDataReader != null && !myOleDbDataReader.IsClosed) myOleDbDataReader.Close();
-                MessageBox.Show(string.Format("{0} {1}", getText(1325), E.Message), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowClosureIntervalMessage(E.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -131,5 +145,53 @@
 
         #endregion IData4ChartUC implementation
 
+        #region Closure interval rows
+
+        /// <summary>
+        /// Reads one closure interval row. Returns false if a cell is empty or is not of the
+        /// expected type (int, short, string, double); rejectedRow then describes the row.
+        /// </summary>
+        private static bool TryReadClosureInterval(System.Data.IDataRecord row, out ClosureInterval el, out string rejectedRow)
+        {
+            object efId = row["ef_id"];
+            object inventoryYear = row["inventory_year"];
+            object closureInterval = row["closure_interval"];
+            object factor = row["value"];
+
+            el = new ClosureInterval();
+            rejectedRow = null;
+
+            if (efId is int && inventoryYear is short && closureInterval is string && factor is double)
+            {
+                el.EfId = (int)efId;
+                el.InventoryYear = (short)inventoryYear;
+                el.Interval = (string)closureInterval;
+                el.EmissionFactor = (double)factor;
+                return true;
+            }
+
+            rejectedRow = string.Join(", ", new string[] {
+                DescribeCell("ef_id", efId, efId is int),
+                DescribeCell("inventory_year", inventoryYear, inventoryYear is short),
+                DescribeCell("closure_interval", closureInterval, closureInterval is string),
+                DescribeCell("value", factor, factor is double) });
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "column = content", with "?" in place of a content that cannot be used
+        /// </summary>
+        private static string DescribeCell(string column, object cell, bool usable)
+        {
+            return column + " = " + (usable ? cell.ToString() : "?");
+        }
+
+        private void ShowClosureIntervalMessage(string details, MessageBoxIcon icon)
+        {
+            MessageBox.Show(string.Format("{0} {1}", getText(1325), details), getText(122), MessageBoxButtons.OK, icon);
+        }
+
+        #endregion Closure interval rows
+
     }
 }
